Pressing the button does nothing visible when the engine's command manager does not support standard commands: the wait cursor appears briefly and the user cannot tell why nothing follows. In that case, show the user a short message that the command is unavailable. Supported command managers should behave as before.

Execute sets the wait cursor, casts SystemInstances.Engine.CommandManager to ICommandManager2 and calls ExecuteStandardCommand only when the cast succeeds. If the cast gives null, the if statement has no other branch, so control goes straight to the finally block, which resets the cursor. The existing comment even says that the command is skipped silently. To the user this looks like a broken button, because nothing distinguishes an unsupported command manager from a press that did not register.

I want to report exactly this case, and to do so after the finally block. A message box opened inside the try block would stay on screen while the main window still has the wait cursor, which wrongly suggests that work is going on. A local flag, declared before the try block and set once the standard command has returned, carries the outcome past the cursor reset. Throwing an exception instead would turn a tolerated configuration into a failure, and a debug assertion would tell the user nothing in a release build. MessageBox comes from System.Windows.Forms, which already supplies Cursors here, so no new dependency is needed.

Take a command manager that does not implement ICommandManager2: cm2 is null, and today Execute returns with the default cursor and no feedback. With the change, the flag stays false, the cursor goes back to Cursors.Default, and then a warning titled "Configure" appears. With a manager that does implement the interface, ExecuteStandardCommand receives the same Guid and the same false argument as now, the flag becomes true and no message is shown. If that call throws, the finally block still resets the cursor and the exception leaves Execute before the message is reached, so a failing command is not misreported as an unavailable one.

I do not try to interpret any result of ExecuteStandardCommand, so the message covers only the missing interface. The text is plain English in the code; if the product is localised, it probably belongs in the resources later. A test should pin down three things: the message appears only for the unsupported manager, the cursor is already restored when it appears, and an exception from the command still propagates without it.

@@ -67,6 +67,8 @@
 
             public void Execute()
             {
+                bool commandExecuted = false;
+
                 // The finally block restores the default cursor even if the command throws.
                 try
                 {
@@ -74,14 +76,27 @@
 
                     ICommandManager2 cm2 = SystemInstances.Engine.CommandManager as ICommandManager2;
 
-                    // The command is skipped silently when the command manager does not implement
-                    // ICommandManager2.
+                    // The command cannot run when the command manager does not implement
+                    // ICommandManager2. The user is told so below.
                     if (cm2 != null)
+                    {
                         cm2.ExecuteStandardCommand(new Guid("{0042D1D1-EF6F-42F2-840D-BAF6BD55545F}"), false);
+                        commandExecuted = true;
+                    }
                 }
                 finally
                 {
                     SystemInstances.FrameForm.Cursor = Cursors.Default;
+                }
+
+                // Shown only after the wait cursor is gone, because the message box blocks.
+                if (!commandExecuted)
+                {
+                    MessageBox.Show(
+                        "The configuration command is not available in this application.",
+                        "Configure",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
                 }
             }
 
